In rectangle mode a drag does not belong to the button that started it. Pressing the other button mid-drag restarts the box at the cursor, and releasing it ends the drag, so a left drag meant to add can remove objects instead. There is also no way to back out of a misplaced box. A drag should end only with its own button, and pressing the other button should abandon it with the selection untouched. An unfinished press, including a height adjustment in progress, should not carry over a mode switch or re-enabling the tool.

Rectangle selection tracks a drag with one boolean, mouseDown, and that boolean says nothing about which button is involved. The press test accepts button 0 or button 1, and so does the release test. Only inside the loop over the objects in the box does the code ask which button it is dealing with, and there it looks at what was released in the current frame, not at what started the gesture. That is the root of the problem.

Consider a left press in cell (2,0,5), dragged out to (6,0,9), with the right button then pressed and released there. Today the right press passes the same test as the first one, so mouseDownWorldPosition moves to the cursor and the box collapses to the cell at (6,0,9). The right release then satisfies the release test, GetMouseButtonUp(0) is false, and whatever passes the filter in that cell goes to removeSelectedObject. An adding drag has become a removing one.

With the new lines the same input behaves differently. The left press stores 0 in dragButton. The right press is recognised as the other button while a drag runs, so the drag is dropped and the handler returns before that press can start anything. The later right release finds mouseDown false and nothing is applied. The left release afterwards is equally inert, so the selection is exactly what it was before the drag.

A second input shows that cancelling alone would not be enough. Suppose the right button goes down where the ray hits nothing, so no drag begins, and then the left button starts one while the right is still held. At present, letting go of the right button ends the left drag and removes objects. Under the new release test, only GetMouseButtonUp(dragButton) counts, so with dragButton at 0 the right release is ignored and the box stays open until the left button comes up.

I store the button as an int because Unity's input calls take one, and the release test can then pass it straight through. Two booleans, or a bool for adding versus removing, would need translating back into a button index at both the press and the release. The adding decision follows directly: button 0 adds, anything else removes, which matches the meaning the buttons already have.

The other option I weigh is simply ignoring the second button during a drag. That fixes the accidental removal but leaves a user with a misplaced box no exit except releasing it and repairing the result. Since the second button currently does something harmful mid-drag and nothing useful, giving it the job of backing out costs no existing workflow worth keeping. Escape is less attractive, because canEscapeMouseTool returns true and that key probably leaves the whole tool.

The press handling moves into its own method, called at the point where it runs now, after the height key and before the held height key is evaluated. That keeps the order within a frame and lets the cancel case return early without skipping the preview update. The cancel check sits ahead of UIUtility.isMouseUsable, because a drag can wander over a panel and should still be possible to abandon there. Starting a drag keeps the usability test and the requirement that the ray hits something.

Abandoning has to clean up more than mouseDown. The height added during a drag lives in endPositionOffset, and if that survived, the next box would open with height it never asked for. With an offset of 3 left over, the next drag would begin with its far corner three units above its start level. So the cancel routine zeroes it. The start offset is deliberately kept, since it is set before a drag and the user probably wants to retry at the same level.

The height key needs care too. If it is held when the drag is dropped, changeHeight is still true, and the reference point may have been measured for the dragged box. The next evaluation would probably write a height relative to that point into the start offset. I therefore switch changeHeight off and require a fresh key press. I also set didChangeHeight, because the key release handler resets the start height when nothing changed within one second, and letting go after a cancel should not count as that tap.

Mode switching has the same leak. setMode assigns the mode and refreshes the visuals, while mouseDown is shared by both modes. A sweep in individual mode that is still held when rectangle mode takes over would be treated as a drag whose start point was never set for it. Remembering the button makes this more pressing, since a right sweep would leave dragButton at its previous value and the drag would wait for the wrong release. Ending the press when the mode really changes solves both.

I compare the old and new mode before doing that, so calling setMode again with the current mode does not interrupt a running drag. The blueprint panel uses both modes, whereas the bulldozer sets the rectangle mode, and neither has to change a call. On a fresh tool the routine has nothing to clear, so the first setMode call has the same effect as now. The additions are private, and the public methods keep their signatures.

Re-enabling the tool already clears mouseDown with the stated aim that no drag resumes, but it does only half the job. If the tool goes away mid-drag with endPositionOffset.y at 3, or with the height key down, those values are still there when it returns. Calling the shared routine there turns the 3 into 0 and drops the height adjustment. The cost is that someone holding the key across a disable and enable has to press it again, which seems fair.

Some same-frame cases deserve a decision. If both buttons go down together, left wins, and the drag is an adding one. If the dragging button comes up in the very frame the other goes down, the cancel wins and nothing is applied; that loses a box in a rare coincidence, but it errs towards leaving the selection alone. A repeated press of the dragging button still restarts the box, which recovers from a release the game never received. After a cancel, any new press is a new gesture, even if the other button is still held.

Tests would have to drive the static Input class, so they probably need play mode or a manual pass. They should pin down that a left drag interrupted by a right press raises neither selection event, that the next left drag still adds, and that the mirrored right drag behaves likewise. They should also check that releasing the non-dragging button leaves the box open, that a cancel during a raised drag keeps the start height but not the dragged height, and that switching modes mid-press selects nothing until a new press.

@@ -3,8 +3,10 @@
  * real addition or removal through events. tick has to be called every frame and routes to one of
  * two modes. Individual mode paints the selection while a button is held. Rectangle mode drags a
  * grid-snapped box whose floor height can be raised or lowered with a key, then box-casts it on
- * release. Left button adds and right button removes in both modes. The box visuals are built
- * lazily when entering rectangle mode, hidden on disable and destroyed on mode change or removal.
+ * release. Left button adds and right button removes in both modes. A rectangle drag belongs to
+ * the button that started it, and pressing the other button abandons it without touching the
+ * selection. The box visuals are built lazily when entering rectangle mode, hidden on disable and
+ * destroyed on mode change or removal.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
     private Vector3 mouseDownWorldPosition;
     private Vector3 currentMouseWorldPosition;
     private bool mouseDown;
+    /// <summary>
+    /// Button that started the current rectangle drag, 0 for left and 1 for right. Only meaningful
+    /// in rectangle mode while mouseDown is set.
+    /// </summary>
+    private int dragButton;
 
     private bool changeHeight;
     private Vector3 changeHeightStartWorldPosition;
@@ -119,7 +126,8 @@
     }
 
     /// <summary>
-    /// Each frame updates the box preview, and on button release applies it to the objects inside.
+    /// Each frame updates the box preview, and when the button that started the drag is released
+    /// applies it to the objects inside.
     /// </summary>
     public void handleRectangleObjectSelection(){
         if(UIUtility.isMouseUsable()){
@@ -155,17 +163,9 @@
                     startPositionOffset.y = 0;
                 }
             }
-
-            if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)){
-                var hitInfo = getHitInfo(Input.mousePosition);
-
-                // A drag only begins if the press hits something on the raycast layer.
-                if(hitInfo.hitSomething){
-                    mouseDown = true;
-                    mouseDownWorldPosition = hitInfo.hitPosition;
-                }
-            }
-        }
+        }
+
+        handleDragPress();
 
         if(changeHeight){
             // The mouse's vertical screen distance from the reference is divided by how many
@@ -255,7 +255,8 @@
             return;
         }
 
-        if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)){
+        // Releasing the other button does not end the drag.
+        if(Input.GetMouseButtonUp(dragButton)){
             mouseDown = false;
 
             // Visuals shrink back to one cell; the next frame redraws the preview at the cursor.
@@ -279,9 +280,9 @@
                 }
 
                 if(objectFilter == null || objectFilter(smb)){
-                    // Left release adds; any other release here came from the right button, so it
-                    // removes.
-                    if(Input.GetMouseButtonUp(0)){
+                    // The button that started the drag decides, even if the other one is released
+                    // in the same frame.
+                    if(dragButton == 0){
                         addSelectedObject(smb.getRootObject());
                     }else{
                         removeSelectedObject(smb.getRootObject());
@@ -321,7 +322,64 @@
         return lastHit;
     }
 
+    /// <summary>
+    /// Starts a rectangle drag on a button press and remembers which button it was. While a drag
+    /// runs, pressing the other button abandons it.
+    /// </summary>
+    private void handleDragPress(){
+        int otherButton = dragButton == 0 ? 1 : 0;
+
+        // Checked before the UI test so a drag can be abandoned with the cursor over UI. Returning
+        // keeps the same press from starting a new drag.
+        if(mouseDown && Input.GetMouseButtonDown(otherButton)){
+            cancelDrag();
+            return;
+        }
+
+        if(!UIUtility.isMouseUsable()){
+            return;
+        }
+
+        // Left wins when both buttons go down in the same frame.
+        bool leftPressed = Input.GetMouseButtonDown(0);
+
+        if(!leftPressed && !Input.GetMouseButtonDown(1)){
+            return;
+        }
+
+        var hitInfo = getHitInfo(Input.mousePosition);
+
+        // A drag only begins if the press hits something on the raycast layer.
+        if(hitInfo.hitSomething){
+            mouseDown = true;
+            dragButton = leftPressed ? 0 : 1;
+            mouseDownWorldPosition = hitInfo.hitPosition;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running press without applying it to the selection. The start height is kept, so the
+    /// next box starts at the same level.
+    /// </summary>
+    private void cancelDrag(){
+        mouseDown = false;
+        endPositionOffset = Vector3.zero;
+
+        if(changeHeight){
+            // The height reference may belong to the abandoned box, so following it further could
+            // overwrite the start height. The key has to be pressed again.
+            changeHeight = false;
+            // Keeps the coming key release from counting as a reset tap.
+            didChangeHeight = true;
+        }
+    }
+
     public void setMode(Mode mode){
+        // Both modes share the press state, and a press made in one means nothing in the other.
+        if(this.mode != mode){
+            cancelDrag();
+        }
+
         this.mode = mode;
         onChangeMode();
     }
@@ -450,8 +508,9 @@
         base.onMouseToolEnable();
 
         onChangeMode();
-        // Clears a press left over from before the tool was disabled, so no drag resumes.
-        mouseDown = false;
+        // Clears a press and any height change left over from before the tool was disabled, so no
+        // drag resumes and the next box does not inherit the old drag height.
+        cancelDrag();
 
         Tutorial.Instance.setVisible("ObjectSelection", true);
     }
